A trader's index can only come from what is stored for its map position, so a caller that already knows which trader to place cannot say so. Allow placing a specific trader at a position, while existing placement calls keep working as they do today.

Initialize takes the manager, a position and an optional dictionary, then hands over to Parse or ParseAppear. Nothing in its parameters lets a caller name the trader. In Parse the index is read unconditionally from the map variables under a key built from the point, so a position without such an entry cannot be set up this way at all: calling ToString on the missing value, or the lookup itself, fails. Setting Index before Initialize does not help either, because Parse overwrites it.

I add a second Initialize that takes the dictionary and a nullable traderIndex, and let the existing one forward to it with null. Appending an optional parameter to the existing virtual method would be shorter, but it would change a signature that a subclass may override. GOTraderManager calls Initialize with four positional arguments, once with null and once with a dictionary, and those calls still bind to the four-parameter method. A nullable int is better than a sentinel such as 0 or -1, since I do not want to reserve a number that may be a real index.

The given index is assigned after base.Initialize, so nothing the base does during setup can replace it, and before parsing, so that any later key built from Index uses the right trader. Parse gains an isApplyIndex switch that defaults to true, and ParseAppear receives the same choice as its second argument. Only the index lookup is skipped; the visibility handling that follows it in Parse still runs. The card image probably follows Index as well, which is worth checking in the scene.

Take point (3,4) with "map_trader3_4" stored as "7". Today Initialize with no dictionary gives Index 7, and it still does, because null leads to Parse(true). With traderIndex 2 the new overload gives Index 2 and never reads that entry, so it also works when the entry is absent. A test should pin down both results, the absent entry, an explicit index of 0, and the dictionary route with and without an explicit index.

@@ -17,17 +17,28 @@
     {
         public virtual void Initialize(GOManager mapManager, int x, int y, Dictionary<string, string> wwwDic = null)
         {
+            Initialize(mapManager, x, y, wwwDic, null);
+        }
+
+        // When traderIndex is given, that trader is placed and the index stored for the position
+        // is not read.
+        public void Initialize(GOManager mapManager, int x, int y, Dictionary<string, string> wwwDic, int? traderIndex)
+        {
             base.Initialize(mapManager, x, y, MapObj<GOManager>.MapObjectParams.Trader);
             // The trader starts in its "Invisible" animation and is shown only when its piece is
             // already visible.
             animator.Play("Invisible");
+            if (traderIndex.HasValue)
+            {
+                Index = traderIndex.Value;
+            }
             if (wwwDic == null)
             {
-                Parse();
+                Parse(!traderIndex.HasValue);
             }
             else
             {
-                ParseAppear(wwwDic);
+                ParseAppear(wwwDic, !traderIndex.HasValue);
             }
 
             if (mapManager.GOMap.MapPieceArray[x, y].IsVisible)
@@ -41,13 +52,16 @@
 
         }
 
-        protected void Parse()
+        protected void Parse(bool isApplyIndex = true)
         {
             IDictionary dic = mapManager.MapParams.VariableDic;
             // Keys are built from the grid position, such as "map_trader3_4" for point (3,4).
             string pointKey = point.x + "_" + point.y;
             //指定したトレーダーのIndex
-            Index = Convert.ToInt32(dic["map_trader" + pointKey].ToString());
+            if (isApplyIndex)
+            {
+                Index = Convert.ToInt32(dic["map_trader" + pointKey].ToString());
+            }
 
             // The visibility key counts only when it holds a real value. The texts "undefined" and
             // empty do not set IsInvisible.
